Choosing rooms on the quotation form is slow. The list always holds every room, so finding a few free ones of one type means reading it all, and nothing sums up what is ticked or warns that a ticked room is no longer free after a date change. Let the user narrow the list by room type and to free rooms only, without ever hiding or losing a ticked room. Show under the list what is ticked and which of those rooms are not free. If the form stays open after Book, availability should be current. With no narrowing chosen, every room is listed as today.

The room list on this form is rebuilt by showRooms, which does three jobs in one go: it works out which rooms are ticked, asks for the rooms free for the stay, and adds one row for every room with a yes or a no in the last column. It runs on every date change, because both pickers call it from ValueChanged. There is no way to ask it for less than the full list, so somebody quoting four doubles for a party reads every row and compares two columns by eye.

The second gap is feedback. When the dates move, a ticked room can turn from yes to no, and the only sign is that one word in a row that may be scrolled out of sight. The save checks look at the guest, the order of the dates and whether anything is ticked, not at availability. That is reasonable, since a quote or waitlist entry may well ask for a taken room, so I want to inform the user and not block the save.

The obvious shortcut is to skip rows inside the existing loop, but the way ticks are carried over makes that unsafe. The list itself is the only record of the user's choice: save reads CheckedItems, and showRooms reads them back before clearing. A ticked room that a filter leaves out would vanish from the quote at the next save, with nobody told.

I see two ways round that. One is a separate set of ticked ids, kept in step with the rows, so hidden rooms stay chosen. The other is to let a ticked room stay in the list whatever the filter says. I prefer the second. It leaves the list as the single source of truth, and what is saved is always what the user can see. The price is that a ticked twin remains in view while the filter says doubles, which I think is helpful rather than wrong.

The other trap is how the first showing is recognised. Today an empty list means that the quote's own rooms have to be ticked. With filters an empty list becomes an ordinary state. Suppose the quote asks for room 201, the user unticks it, and then asks for free rooms only on a night when nothing is free. The list is empty. Under the present rule the next rebuild takes the quote's rooms again and 201 comes back ticked. A flag, mTicksShown, set once the first listing is done, replaces that test, so the unticked room stays unticked. The comment in save that explains why ticks survive rests on the old rule and has to change with it.

I also want to separate reading from listing. Changing a filter does not change the stay, so it should not ask for availability again. showRooms keeps its name and its callers and reads the rooms and the free ids into fields; listRooms then fills the list from those fields. The date pickers still go through showRooms, while the type box and the free-only box go straight to listRooms.

Take three rooms: 101, a double that is free; 102, a double that is taken; and 201, a twin that is free. The quote asks for 201. The present code gives three rows with 201 ticked, and that remains the result while no filter is set. With the type set to Double and free rooms only, the new code gives two rows: 101, because it matches, and 201, because it is ticked. The summary reads "Ticked: 1 Twin. All free." If the dates then move to a night when 201 is taken, it reads "Ticked: 1 Twin. Not free: 201." in the colour already used for messages.

The types on offer come from the rooms themselves, through the same cached name that fills the second column, so no type appears that has no room. Comparing names rather than ids means the filter agrees with what the row shows; two types sharing a name would be treated as one, which is also how the list presents them. A type without a name gets no entry of its own, but its rooms still appear under all room types. The chosen type is kept when the rooms are read again, and falls back to all if it no longer exists.

Filling the type box and ticking rows from code both raise events. Without a guard, selecting the first entry would list the rooms in the middle of showRooms, and each ticked row would recompute the summary. mFilling suppresses both while the code is filling, and the summary is written once at the end. The handler on ItemChecked serves only the summary. Neither save nor a rebuild depends on it, so ticks set before the list has a window handle, when that event does not come, are still counted.

A stay whose departure is not after its arrival needs care. Today no availability is asked for and every room shows no. I keep that, but a summary naming all ticked rooms as not free would mislead, because nothing was checked. It says instead that the stay is not valid. The date comparison would then stand in three places, so I put it in validStay and let the save check use it too, with its message text as it is.

Booking touches the same information. BookButton_Click closes the form only when something was booked and no message came back. Otherwise it stays open, and after a partial booking the rooms just taken would still say yes from the earlier reading. Calling showRooms in that branch makes the rows and the summary current, and it leaves MessageLabel alone, so the folio numbers and the message stay readable.

On layout, the two filter controls need a row, so the room list starts 28 pixels lower and is shorter by the same amount, which keeps its bottom edge at 334. The summary goes to the left of the total, in the space under the list and above the remarks. It has room for about two lines, so a very long list of taken rooms will be cut off; the last column still has the full answer.

Callers should notice nothing unless the user touches the filters. The form is still opened with a quote id, or with the waitlist flag and a date, and the static Book that the quotes list calls is not involved. Both filters start open, so the first listing has the same rows in the same order with the same ticks. Saving takes the ticked rows in list order as before.

Tests should pin the combinations that could lose data. A ticked room that fails both filters must stay listed and survive a save. An unticked quote room must not return after the list has been empty. With no filter, the row count must equal the number of rooms. I would also check the summary for a free room, a taken room, nothing ticked and a departure before the arrival, and that changing the type keeps the ticks already made.

@@ -1,7 +1,9 @@
 /*
  * Edits a quote or waitlist entry and can turn it into reservations. Both constructors end in
- * showQuote, which fills every field from mQuote and calls showRooms. showRooms rebuilds the room
- * list with availability for the chosen dates. save checks the form, writes the fields back into
+ * showQuote, which fills every field from mQuote and calls showRooms. showRooms reads the rooms and
+ * their availability for the chosen dates; listRooms lists those that pass the type and free-only
+ * filters, and always the ticked ones, because the ticks in the list are the only record of the
+ * rooms asked for. save checks the form, writes the fields back into
  * the quote, saves it on the server and shows it again; Print and Book go ahead only after a
  * successful save. Book is static, so a stored quote can be booked without the form, and it
  * deletes the quote once every requested room is booked.
@@ -29,10 +31,21 @@
         private BrameviaQuote mQuote;
         private TextBox FirstnameText, LastnameText, EmailText, GroupText, RemarksText;
         private DateTimePicker ArrivalPicker, DeparturePicker;
-        private ComboBox RateCombo;
+        private ComboBox RateCombo, TypeCombo;
+        private CheckBox FreeOnlyCheck;
         private NumericUpDown AdultsNumber;
         private ListView RoomsList, LinesList;
-        private Label TotalLabel, MessageLabel;
+        private Label TotalLabel, RoomsLabel, MessageLabel;
+        /// <summary>Every room, as read by the last showRooms.</summary>
+        private List<BrameviaProduct> mRooms = new List<BrameviaProduct>();
+        /// <summary>The rooms free for the stay on the form; empty while that stay is not valid.</summary>
+        private HashSet<int> mFree = new HashSet<int>();
+        /// <summary>
+        /// True once the quote's own rooms have been ticked; from then on the ticks in the list count.
+        /// </summary>
+        private bool mTicksShown;
+        /// <summary>True while code fills the type filter or the room list, so their events are ignored.</summary>
+        private bool mFilling;
 
         public SuhQuote(int pQuoteID)
         {
@@ -84,11 +97,17 @@
             RateCombo = Skin.Combo(this, "RateCombo", 400, 70, 220);
             Skin.Label(this, "Adults a room", 320, 100, 80);
             AdultsNumber = Skin.Number(this, "AdultsNumber", 400, 100, 2);
-            RoomsList = Skin.List(this, "RoomsList", 10, 134, 300, 200, "Room:120", "Room type:110", "Free:50");
+            TypeCombo = Skin.Combo(this, "TypeCombo", 10, 134, 180);
+            FreeOnlyCheck = new CheckBox { Name = "FreeOnlyCheck", Text = "Free only", Left = 200, Top = 134, Width = 110, Height = 24 };
+            Controls.Add(FreeOnlyCheck);
+            RoomsList = Skin.List(this, "RoomsList", 10, 162, 300, 172, "Room:120", "Room type:110", "Free:50");
             RoomsList.CheckBoxes = true;
             LinesList = Skin.List(this, "LinesList", 320, 134, 310, 200, "Date:80", "Description:140", "Amount:80");
             TotalLabel = Skin.Label(this, "", 320, 338, 310);
             TotalLabel.Name = "TotalLabel";
+            RoomsLabel = Skin.Label(this, "", 10, 338, 300);
+            RoomsLabel.Name = "RoomsLabel";
+            RoomsLabel.Height = 28;
             Skin.Label(this, "Remarks", 10, 368, 80);
             RemarksText = Skin.Text(this, "RemarksText", 90, 368, 540);
             MessageLabel = Skin.Label(this, "", 10, 400, 620);
@@ -102,6 +121,10 @@
             CancelButton = close;
             ArrivalPicker.ValueChanged += delegate { showRooms(); };
             DeparturePicker.ValueChanged += delegate { showRooms(); };
+            // The filters do not change the stay, so they list again without asking for availability.
+            TypeCombo.SelectedIndexChanged += delegate { if (!mFilling) listRooms(); };
+            FreeOnlyCheck.CheckedChanged += delegate { listRooms(); };
+            RoomsList.ItemChecked += delegate { if (!mFilling) showTicked(); };
         }
 
         private void showQuote()
@@ -128,29 +151,108 @@
             TotalLabel.Text = "Total: " + Skin.Money(lines.Sum(t => t.Amount));
         }
 
-        /// <summary>Every room, those of the quote ticked, with whether it is free for the stay.</summary>
+        private bool validStay()
+        {
+            return DeparturePicker.Value.Date > ArrivalPicker.Value.Date;
+        }
+
+        /// <summary>Reads the rooms and which of them are free for the stay, and lists them.</summary>
         private void showRooms()
         {
-            // On the first showing the list is empty, so the quote's own rooms are ticked; later
-            // rebuilds after a date change keep the user's ticks.
-            List<int> ticked = RoomsList.Items.Count > 0 ? RoomsList.CheckedItems.Cast<ListViewItem>().Select(i => ((BrameviaProduct)i.Tag).ProductID).ToList()
-                : (mQuote.AccProducts ?? new List<BrameviaQuoteProduct>()).Select(p => p.ProductID).ToList();
+            mRooms = Skin.Rooms(-1).ToList();
             // Without a valid stay no availability is asked for, and every room shows "no".
-            List<int> free = DeparturePicker.Value.Date > ArrivalPicker.Value.Date ? Skin.FreeRooms(-1, ArrivalPicker.Value, DeparturePicker.Value, -1).Select(p => p.ProductID).ToList() : new List<int>();
+            mFree = new HashSet<int>();
+            if (validStay()) mFree.UnionWith(Skin.FreeRooms(-1, ArrivalPicker.Value, DeparturePicker.Value, -1).Select(p => p.ProductID));
+            fillTypes();
+            listRooms();
+        }
+
+        /// <summary>Offers the types the rooms have; the chosen one is kept while it still exists.</summary>
+        private void fillTypes()
+        {
+            string chosen = chosenType();
+            mFilling = true;
+            TypeCombo.Items.Clear();
+            TypeCombo.Items.Add("All room types");
+            foreach (string name in mRooms.Select(r => SdlCache.GetProductTypesName(r.ProductTypeID)).Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n))
+                TypeCombo.Items.Add(name);
+            TypeCombo.SelectedIndex = chosen == null ? 0 : Math.Max(0, TypeCombo.Items.IndexOf(chosen));
+            mFilling = false;
+        }
+
+        /// <summary>The name of the room type to list, or null for all of them (the first entry).</summary>
+        private string chosenType()
+        {
+            return TypeCombo.SelectedIndex > 0 ? (string)TypeCombo.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// The rooms that pass the filters, with whether each is free for the stay. A ticked room is listed
+        /// whatever the filters say, so a room asked for is never hidden or lost.
+        /// </summary>
+        private void listRooms()
+        {
+            // On the first showing the quote's own rooms are ticked; later rebuilds keep the user's
+            // ticks. An empty list is no sign of a first showing, as the filters can empty it too.
+            HashSet<int> ticked = new HashSet<int>(mTicksShown ? tickedRooms().Select(r => r.ProductID)
+                : (mQuote.AccProducts ?? new List<BrameviaQuoteProduct>()).Select(p => p.ProductID));
+            string type = chosenType();
+            mFilling = true;
+            RoomsList.BeginUpdate();
             RoomsList.Items.Clear();
-            foreach (BrameviaProduct room in Skin.Rooms(-1))
-                Skin.Row(RoomsList, room, room.Name, SdlCache.GetProductTypesName(room.ProductTypeID), free.Contains(room.ProductID) ? "yes" : "no").Checked = ticked.Contains(room.ProductID);
+            foreach (BrameviaProduct room in mRooms)
+            {
+                string typeName = SdlCache.GetProductTypesName(room.ProductTypeID);
+                bool free = mFree.Contains(room.ProductID);
+                bool asked = ticked.Contains(room.ProductID);
+                bool passes = (free || !FreeOnlyCheck.Checked) && (type == null || typeName == type);
+                if (!asked && !passes) continue;
+                Skin.Row(RoomsList, room, room.Name, typeName, free ? "yes" : "no").Checked = asked;
+            }
+            RoomsList.EndUpdate();
+            mFilling = false;
+            mTicksShown = true;
+            showTicked();
+        }
+
+        /// <summary>The rooms asked for, in the order of the list.</summary>
+        private List<BrameviaProduct> tickedRooms()
+        {
+            return RoomsList.CheckedItems.Cast<ListViewItem>().Select(i => (BrameviaProduct)i.Tag).ToList();
+        }
+
+        /// <summary>Sums up the ticked rooms by type and names those that are not free for the stay.</summary>
+        private void showTicked()
+        {
+            List<BrameviaProduct> rooms = tickedRooms();
+            RoomsLabel.ForeColor = TotalLabel.ForeColor;
+            if (rooms.Count == 0)
+            {
+                RoomsLabel.Text = "No rooms ticked.";
+                return;
+            }
+            string text = "Ticked: " + string.Join(", ", rooms.GroupBy(r => SdlCache.GetProductTypesName(r.ProductTypeID)).Select(g => g.Count() + " " + g.Key)) + ". ";
+            List<string> taken = rooms.Where(r => !mFree.Contains(r.ProductID)).Select(r => r.Name).ToList();
+            // Without a valid stay nothing was asked, so no room is called taken.
+            if (!validStay()) text += "The stay is not valid.";
+            else if (taken.Count == 0) text += "All free.";
+            else
+            {
+                text += "Not free: " + string.Join(", ", taken) + ".";
+                RoomsLabel.ForeColor = Color.Firebrick;
+            }
+            RoomsLabel.Text = text;
         }
 
         private bool save()
         {
             MessageLabel.Text = "";
-            List<int> rooms = RoomsList.CheckedItems.Cast<ListViewItem>().Select(i => ((BrameviaProduct)i.Tag).ProductID).ToList();
+            List<int> rooms = tickedRooms().Select(r => r.ProductID).ToList();
             // The guest is resolved before the other checks; a non-positive id is the first error
             // reported.
             int contactID = Skin.Guest(FirstnameText.Text, LastnameText.Text, EmailText.Text, "");
             if (contactID <= 0) MessageLabel.Text = "Give the guest's name.";
-            else if (DeparturePicker.Value.Date <= ArrivalPicker.Value.Date) MessageLabel.Text = "The departure must be after the arrival.";
+            else if (!validStay()) MessageLabel.Text = "The departure must be after the arrival.";
             else if (rooms.Count == 0) MessageLabel.Text = "Tick the rooms asked for.";
             // The checks form one chain, so only the first failure is shown; a non-empty label is
             // the failure test, which is why it was cleared above.
@@ -171,7 +273,7 @@
             }
             mQuote = quote;
             // Redisplaying loads the priced lines for the saved id; the room ticks survive because
-            // the list is not empty.
+            // listRooms takes them from the quote only on the first showing.
             showQuote();
             return true;
         }
@@ -198,6 +300,8 @@
             // The form closes with OK only when rooms were booked and no message came back; a
             // partial booking keeps it open showing the message.
             if (saved.Count > 0 && message == "") DialogResult = DialogResult.OK;
+            // Rooms may just have been taken, so a form that stays open reads the availability again.
+            else showRooms();
         }
 
         /// <summary>
